The daily spin panel never tells the player how many spins they have. Whether the free daily spin is still ready, and how many stored spins are left, can only be guessed from whether the Play button is pressable. Even that is misleading, because after a spin Play stays locked while stored spins remain. We want an optional text label on the panel that shows the spins still available and says when a spin is running. Panels that have no such label must behave exactly as they do now.

Today the panel reads the stored spin count into spinsAvailable in OnEnable. It turns Play on when manager.isSpinAvailable is true or spinsAvailable is above zero, and it leaves the buy button always pressable. After a spin, when val is true, spinComplete uses up either the daily spin (when spinsAvailable is zero or less) or one stored spin. It then re-enables Play only if the daily spin is still there. Nothing on screen shows any of this state. The player sees a button that is on or off and has no idea why.

The gap is clearest right after a spin. Say the daily spin has been used and two stored spins remain. Pressing Play uses one stored spin, and spinsAvailable is refreshed, probably to 1. Play stays disabled because isSpinAvailable is false, as the existing comment in spinComplete says. A spin is still available, but nothing tells the player so until the panel is reopened.

I do not want to change the button rules themselves. Callers already pin down the interactable states of playBtn and buyspinBtn, so moving them would change behaviour that something relies on. The smaller, additive answer is to display the state the controller already holds. That means a new public Text field, which I am calling spinsInfoText, and a private method that writes the count into it.

The count is simple: one for the daily spin if manager.isSpinAvailable is true, plus the cached stored spins. I clamp the stored count at zero with Mathf.Max. The existing checks treat anything not above zero as no stored spins, and the label should agree with that rather than print a negative number. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. When the total is zero, the label says there are no spins left and points to buying one for 200 cash. That is the same price checkAndSpin deducts, so the text matches what actually happens. Otherwise it prints the total and a second line that splits it into the free daily spin and the stored ones.

The label has to be optional. The panel is also built in code that sets playBtn, buyspinBtn, rewardPanel and rewardText but not any new field. The update method therefore returns early when spinsInfoText is null. That keeps every existing setup working without adding a label.

The label is refreshed in two places. In OnEnable it is updated after spinsAvailable and the button states are set, so it reflects the freshly read count. In spinComplete it is updated after the daily or stored spin has been consumed and the buttons re-enabled, just before showRewardPopUp. That way the popup opens over an already-correct count. The refresh also runs when val is false, after a paid spin, because the label has to replace the running text even though no free spin was used.

While a spin runs, the label shows "Spinning...". In the Play case I write it after both buttons are locked and before refBonus.ChoiceRandom(true). In checkAndSpin I write it just before refBonus.ChoiceRandom(false), inside the branch where the player can afford it. If ChoiceRandom calls back into spinComplete right away, the running text is set first and then overwritten by the real count, so the label never gets stuck on "Spinning...". The store branch of checkAndSpin is left alone, because no spin starts there.

Take an example. The panel opens with the daily spin ready and two stored spins. Today the only signal is an enabled Play button. With the label, it reads "Spins left: 3" over "Free daily spin + 2 stored". After one Play, the stored spin is used and spinsAvailable is probably re-read as 1, so the label becomes "Spins left: 2" over "Free daily spin + 1 stored". In a second case the daily spin is used and no spins are stored. Play is disabled as before, and the label now reads "No spins left today" over "Buy a spin for 200 cash".

One detail is easy to miss. In the daily branch of spinComplete, spinsAvailable is not re-read; only UpdateNextDay is called. The label then relies on isSpinAvailable turning false after UpdateNextDay, which is probably what that method does, given how spinComplete already uses the flag to decide on Play. The stored count does not change in that branch, so the cached value is still correct there.

Besides the new field, the method and the calls, the header comment gets a sentence about the optional label so it keeps describing the whole panel. Tests should check several things: without spinsInfoText set, all existing button and reward-panel assertions hold; with a label attached, OnEnable shows the right total for each mix of daily and stored spins; and the text after spinComplete shows the updated count rather than "Spinning...", for both a free spin and a paid one.

@@ -3,6 +3,8 @@
  * stored spins exist. A press starts either a free spin or a paid spin costing 200 cash through
  * refBonus.ChoiceRandom. spinComplete takes the chosen reward: when val is true it uses up either
  * the daily spin or one stored spin, then re-enables the buttons and shows the reward popup.
+ * An optional spinsInfoText label shows the spins still available (the free daily spin plus
+ * stored spins) and switches to a running message while a spin is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     /// spinComplete checks it to choose between the daily spin and a stored spin.
     /// </summary>
     private int spinsAvailable;
+    /// <summary>
+    /// Optional label showing how many spins remain. When it is not assigned the panel works
+    /// exactly as before and no count is shown.
+    /// </summary>
+    public Text spinsInfoText;
 
     private void Awake()
     {
@@ -40,6 +47,7 @@
         // Buy spin stays pressable even with no cash, because the cash check only happens on
         // press.
         buyspinBtn.interactable = true;
+        updateSpinsInfo();
     }
 
     private void OnDisable()
@@ -60,6 +68,8 @@
                 // spinComplete unlocks them.
                 playBtn.interactable = false;
                 buyspinBtn.interactable = false;
+                if (spinsInfoText != null)
+                    spinsInfoText.text = "Spinning...";
                 refBonus.ChoiceRandom(true);
                 break;
 
@@ -74,6 +84,8 @@
         // With under 200 cash the store opens instead, and nothing is deducted.
         if (MainMenuController.Instance.mainMenuManager.GetTotalCashCount() >= 200)
         {
+            if (spinsInfoText != null)
+                spinsInfoText.text = "Spinning...";
             refBonus.ChoiceRandom(false);
             buyspinBtn.interactable = false;
             playBtn.interactable = false;
@@ -106,7 +118,42 @@
         
             buyspinBtn.interactable = true;
 
+        // Refresh after the spin has been consumed so the label replaces the running message
+        // with the new count, for free and paid spins alike.
+        updateSpinsInfo();
+
         showRewardPopUp(choice);
+    }
+
+    /// <summary>
+    /// Writes how many spins the player can still play without paying: the free daily spin,
+    /// if it has not been used yet, plus the stored spins cached in spinsAvailable.
+    /// </summary>
+    private void updateSpinsInfo()
+    {
+        // The label is optional, so panels built without one keep working unchanged.
+        if (spinsInfoText == null)
+            return;
+
+        int dailySpins = manager.isSpinAvailable ? 1 : 0;
+        int storedSpins = Mathf.Max(spinsAvailable, 0);
+        int totalSpins = dailySpins + storedSpins;
+
+        if (totalSpins <= 0)
+        {
+            spinsInfoText.text = "No spins left today\nBuy a spin for 200 cash";
+            return;
+        }
+
+        string info = "Spins left: " + totalSpins;
+        if (dailySpins > 0 && storedSpins > 0)
+            info += "\nFree daily spin + " + storedSpins + " stored";
+        else if (dailySpins > 0)
+            info += "\nFree daily spin ready";
+        else
+            info += "\n" + storedSpins + " stored";
+
+        spinsInfoText.text = info;
     }
 
     void showRewardPopUp(int id)
